On the message pad, the full-screen quick message can be lost through its own Clear and Undo buttons. Pressing Clear a second time, as an accidental double click does, throws away the text that Undo was holding. Undo also overwrites anything typed since the Clear. Neither button should discard a message the operator can't get back, and blank text should not count as something to restore.

btnFullScreenClear_Click copies whatever is in tbFullScreenAlert into clearedFullScreenText without looking at it. The first Clear does the right thing, but a second one finds an empty box, stores an empty string over the saved message and disables btnFullScreenUndoClear. Take "Service starts at 10": after one Clear the field holds that text and Undo is available. After two Clears the field holds "" and the message is gone. A double click on a button normally raises Click twice, so this takes only a nervous hand, and it defeats the one thing Undo exists for.

btnFullScreenUndoClear_Click has the mirror problem. It assigns clearedFullScreenText to the box and disables itself, whatever the box holds by then. If the operator clears "A", types "B" and presses Undo, the box shows "A" and "B" is kept nowhere by these handlers. I treat both as one defect: each button overwrites text without checking whether it is worth keeping.

For Clear, I store the box content only when it is more than whitespace, and still empty the box, set the button state and return the focus as today. Leaving early on an empty box would also save the text, but a box holding only spaces would then need its own handling. With the check around the assignment alone, a second Clear leaves "Service starts at 10" in the field and Undo stays enabled. One visible consequence is that clearing a box of spaces with nothing saved no longer enables Undo, which seems right, since there is nothing useful to bring back.

For Undo, I let the two texts change places. Disabling Undo as soon as someone types would protect "B" but give up "A", and a stack of earlier texts is more than a single button needs. With the exchange, "A" returns to the box, "B" is held, and the button stays enabled; pressing it again gives "B" and holds "A". If the box is blank when Undo is pressed, the held text becomes empty and the button is disabled, so the ordinary Clear then Undo ends as it does now. Emptying the field there matters for the new Clear as well: otherwise a later Clear on an empty box would offer a message that had already been restored. I also treat a box that already holds the same text as nothing to keep, because exchanging equal texts would leave a button that does nothing.

It remains one level deep: a Clear on a box with real text still replaces whatever was held, and the field's summary should describe that. Tests should pin down Clear twice then Undo, Clear then typing then Undo twice, a box of spaces with and without a saved message, and the plain case ending with Undo disabled. The main window subscribes to OnMessage, and neither handler raises it, so nothing changes there.

@@ -42,7 +42,9 @@
         /// </summary>
         private bool loadingOptions = false;
         /// <summary>
-        /// Holds the full-screen text removed by the last Clear, so a single Undo can restore it.
+        /// Holds the one full-screen text that Undo can bring back: the last non-blank text removed
+        /// by Clear, or the text that an Undo has just replaced. Empty when there is nothing to
+        /// restore.
         /// </summary>
         private string clearedFullScreenText = "";
 
@@ -379,8 +381,12 @@
 
         private void btnFullScreenClear_Click(object sender, EventArgs e)
         {
-            // Clearing a box that is already empty stores an empty string, which disables Undo.
-            clearedFullScreenText = tbFullScreenAlert.Text;
+            // A blank box holds nothing worth restoring, so a second Clear, such as an accidental
+            // double click, keeps the text that the first one removed.
+            if (tbFullScreenAlert.Text.Trim() != "")
+            {
+                clearedFullScreenText = tbFullScreenAlert.Text;
+            }
             tbFullScreenAlert.Text = "";
             btnFullScreenUndoClear.Enabled = clearedFullScreenText != "";
             tbFullScreenAlert.Focus();
@@ -388,10 +394,17 @@
 
         private void btnFullScreenUndoClear_Click(object sender, EventArgs e)
         {
-            // Undo works for one level only. It is disabled afterwards until the next Clear that
-            // had text to remove.
+            // Text typed since the Clear changes places with the restored text, so pressing Undo
+            // again brings it back. If the box is blank or already holds the same text, there is
+            // nothing to keep and Undo is disabled until the next Clear that has text to remove.
+            string replacedText = tbFullScreenAlert.Text;
+            if (replacedText.Trim() == "" || replacedText == clearedFullScreenText)
+            {
+                replacedText = "";
+            }
             tbFullScreenAlert.Text = clearedFullScreenText;
-            btnFullScreenUndoClear.Enabled = false;
+            clearedFullScreenText = replacedText;
+            btnFullScreenUndoClear.Enabled = clearedFullScreenText != "";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
